The update check still downloads everything through Unity's `WWW` class. The engine marks it obsolete and tells people to use `UnityWebRequest` instead. Every build of this scene now raises deprecation warnings, and the check rests on an API Unity plans to drop.

The check should move to the supported web request API, with no change players can see. The same addresses are contacted. The version and changelog still download in parallel. The on-screen messages and the online/offline outcomes must not change, and neither must the branch that reports a version failure versus a changelog failure.

The component runs three coroutines. `CheckUpdateServers` probes the update host. `CheckInternet` probes a general site when that fails. `CheckForUpdate` fetches the version string and the changelog. All three build a `WWW` object, yield on it, and then decide by testing `error` against null. `WWW` begins downloading as soon as it is constructed, so `CheckForUpdate` gets parallel downloads for free. Both objects exist before the first `yield return version;`, and the second yield only waits for what is left. The comment there says so.

The trouble is the idiom, not the logic. `WWW` is the old wrapper that Unity deprecated in favour of `UnityWebRequest` from `UnityEngine.Networking`. Using it puts obsolete-API warnings into every compile and ties the launcher scene to a class with no future. Success is also signalled indirectly, by a null error string. The modern API has an explicit `result` that says whether the request succeeded.

Swapping types alone is not enough. `UnityWebRequest.Get` only prepares a request, and nothing is sent until `SendWebRequest()` is called. Writing `yield return version.SendWebRequest(); yield return changeLog.SendWebRequest();` would compile and look natural, but it would quietly make the two downloads sequential. So in `CheckForUpdate` I call `SendWebRequest()` on both requests first and keep the two `UnityWebRequestAsyncOperation` handles. Then I yield on each handle in turn. The existing comment about both requests being in flight before the first yield stays true; I only reword it to mention sending. In the two single-request probes, yielding directly on `SendWebRequest()` is fine because there is nothing to overlap.

For the success tests I use `result != UnityWebRequest.Result.Success` rather than checking `error` for null. That states the intent directly, and it keeps HTTP failures counted as failures, as `WWW` counted a 4xx or 5xx status. I considered the older `isNetworkError || isHttpError` pair, but it is itself obsolete in current editors, so it would swap one warning for another. `Result` probably needs Unity 2020.2 or newer; the project version still has to be checked against that. In `CheckForUpdate` I compute `versionFailed` and `changeLogFailed` once, so the three branches read as plain boolean cases. The branch structure is kept exactly. Both fetches succeeding goes online. Only the version failing gives the version message. Anything else gives the changelog message, including both failing, as today.

The body now comes from `downloadHandler.text`, which `UnityWebRequest.Get` sets up with a buffer handler. That feeds `updater.updatedVersion`, `updater.changelog` and the two debug logs. `error` still exists on `UnityWebRequest`, so the `Debug.LogError(version.error)` and `Debug.LogError(changeLog.error)` lines further down keep working. Their wording may differ slightly from what `WWW` produced, but they only reach the console. The texts assigned to `info.text` and `playButtonText.text` are untouched, and so is every call into `OfflineMode`. Only a new `using UnityEngine.Networking;` is needed.

Take a successful run where the version address returns "1.2". Today `version.error` is null and `version.text` is "1.2". After the change `version.result` is `Success` and `downloadHandler.text` is "1.2", so `updater.updatedVersion` gets the same value and the label reads "Connected to update servers". Now suppose the update host is unreachable. Today `pastebin.error` is non-null and the label becomes "Could not connect to update servers". After the change the result is `ConnectionError`, so the same branch runs with the same label and then starts `CheckInternet`.

The wiring elsewhere adds this component at runtime and only sets `updater`, `info`, the play button fields and `ToMainMenu` as the click handler. None of those members change, so that setup keeps compiling and behaving the same. The old `WWW` objects were never disposed, and I keep that as it is to avoid mixing a lifetime change into an API migration.

A play-mode test should cover each path. Both fetches succeeding must enable the play button with "Play". A failing version fetch must show the version error text. A failing changelog fetch, alone or together with the version, must show the changelog text. An unreachable update host must lead to "Offline Mode". I would also check that both requests are in flight before the first yield.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.Networking;
 //Checks the update servers for the latest version and changelog
 public class CheckForUpdates : MonoBehaviour {
     public Text info; // What The game is getting
@@ -27,9 +28,9 @@
     IEnumerator CheckUpdateServers() {
         // The first request only tests whether the update host can be reached. Any error falls
         // back to a general internet check.
-        WWW pastebin = new WWW("https://pastebin.com/");
-        yield return pastebin;
-        if (pastebin.error != null) {
+        UnityWebRequest pastebin = UnityWebRequest.Get("https://pastebin.com/");
+        yield return pastebin.SendWebRequest();
+        if (pastebin.result != UnityWebRequest.Result.Success) {
             info.text = "Could not connect to update servers";
             StartCoroutine("CheckInternet");
         }
@@ -44,9 +45,9 @@
     IEnumerator CheckInternet() {
         // Both results end in offline mode. Only the message changes, telling a blocked host apart
         // from no connection.
-        WWW google = new WWW("https://www.google.com");
-        yield return google;
-        if (google.error == null) {
+        UnityWebRequest google = UnityWebRequest.Get("https://www.google.com");
+        yield return google.SendWebRequest();
+        if (google.result == UnityWebRequest.Result.Success) {
             //if google is good
             info.text = "Found Connection to internet. Please Check your internet for pastebin.com";
             OfflineMode();
@@ -62,21 +63,26 @@
     
     IEnumerator CheckForUpdate() {
         //Gets latest version
-        WWW version = new WWW("https://pastebin.com/raw/ZVdRakkq");
+        UnityWebRequest version = UnityWebRequest.Get("https://pastebin.com/raw/ZVdRakkq");
         //Gets the Changelog Of the game
-        WWW changeLog = new WWW("https://pastebin.com/raw/RBRsG5B1");
-        // Both requests were started before the first yield, so they download at the same time.
+        UnityWebRequest changeLog = UnityWebRequest.Get("https://pastebin.com/raw/RBRsG5B1");
+        // Both requests are sent before the first yield, so they download at the same time.
         // The second yield waits for whatever is left.
-        yield return version;
-        yield return changeLog;
-        Debug.Log(version.text);
+        UnityWebRequestAsyncOperation versionRequest = version.SendWebRequest();
+        UnityWebRequestAsyncOperation changeLogRequest = changeLog.SendWebRequest();
+        yield return versionRequest;
+        yield return changeLogRequest;
+        Debug.Log(version.downloadHandler.text);
         Debug.Log(currentVersion);
-        Debug.Log(changeLog.text);
+        Debug.Log(changeLog.downloadHandler.text);
+
+        bool versionFailed = version.result != UnityWebRequest.Result.Success;
+        bool changeLogFailed = changeLog.result != UnityWebRequest.Result.Success;
 
         //If there is no version and changelog errors
-        if(version.error == null && changeLog.error == null) {
-            updater.updatedVersion = version.text;
-            updater.changelog = changeLog.text;
+        if(!versionFailed && !changeLogFailed) {
+            updater.updatedVersion = version.downloadHandler.text;
+            updater.changelog = changeLog.downloadHandler.text;
             updater.isOnline = true;
             updater.currentVersion = currentVersion;
             //Finds the Update as yea we are online and getting the latest version
@@ -85,7 +91,7 @@
             playButtonGame.SetActive(true); //Enable Play Button
         }
         //checks to make see if there is a version error
-        else if(version.error != null && changeLog.error == null) {
+        else if(versionFailed && !changeLogFailed) {
             Debug.Log("Version Error");
             Debug.LogError(version.error);
 
